Code that fills a cube map has to turn a loop index into a face target by hand, adding the index to a base number and casting. An index outside the six faces passes silently and can land on an unrelated target. Provide a checked way to get the face for an index, and a way to ask whether a texture target is a cube map face. Existing members and values stay as they are.

The comment on the cube faces already states the rule: they are consecutive from 34069 in the order +X, -X, +Y, -Y, +Z, -Z, and face index i is 34069 + i. But that rule exists only as prose. Anyone looping over six images has to repeat the arithmetic at the call site, and because the enum is uint-backed, adding an int loop variable to a member does not even compile without a cast. So the typed enum gives way to a bare number exactly where it should help, and the name-order listing makes it easy to misread the upload order.

The worse part is what the cast accepts. Index 3 gives 34072, which is -Y as the comment says. Index 6 gives 34075, which is no face at all but the value of GL_PROXY_TEXTURE_CUBE_MAP, so an off-by-one loop hands GL a legitimate-looking target for something else. With CubeMapFace, index 3 still gives GL_TEXTURE_CUBE_MAP_NEGATIVE_Y, while 6 and -1 both throw ArgumentOutOfRangeException carrying the offending index.

I put the helpers in a static class right after TextureTarget, since a C# enum cannot hold methods. A separate enum of six faces numbered from zero would also read well, but it would need a conversion back to TextureTarget before every GL call, which is the very cast I want to avoid. An array of the six members would work too, but it restates an order the values already encode. Adding the index to GL_TEXTURE_CUBE_MAP_POSITIVE_X keeps the base tied to a named member, and the range check runs before the conversion to uint, so a negative index never wraps.

IsCubeMapFace answers the reverse question, which matters because a face names one image of a cube map while GL_TEXTURE_CUBE_MAP names the whole. It compares against the +X and -Z members, the two ends of the run, rather than subtracting, since an unsigned subtraction would wrap, or throw in a checked context, for targets below +X. The suffixed aliases need no handling because they carry the same values: GL_TEXTURE_CUBE_MAP_NEGATIVE_X_ARB is 34070 just like the plain name. GL_TEXTURE_RECTANGLE_NV at 34037 falls below the run and yields false.

The header says the types have no methods, which stops being true for the file as a whole, so it needs to point at the helpers, and the comment on the faces should mention the lookup too. Callers such as the texture code that passes TextureTarget.GL_TEXTURE_2D are unaffected, as no member changes. I still have to check that no other class in the namespace is already called TextureTargetExtensions. A test should pin all six indices to their named members, the exception at -1 and 6, and IsCubeMapFace at both ends of the run and just outside them.

@@ -1,7 +1,8 @@
 /*
  * Groups GL_ named constants into typed enums, one per kind of parameter, so a call site can take,
  * say, a TextureTarget rather than a bare number, and the compiler rejects a value of another enum
- * type unless it is cast. The types hold no state and have no methods; each member is a fixed
+ * type unless it is cast. The enums hold no state, and the only methods here are the cube face
+ * helpers in TextureTargetExtensions, which follows TextureTarget. Each enum member is a fixed
  * number. Many members are aliases that repeat a value under a suffixed name, which C# allows, so
  * Enum.ToString or Enum.GetName on such a value may return any one of the alias names. Most enums
  * are uint-backed; TransformFeedbackTokenNV uses int because its values are negative.
@@ -482,7 +483,7 @@
     /// <summary>
     /// The six cube faces are consecutive from 34069 in the order +X, -X, +Y, -Y, +Z, -Z, so face
     /// index i is 34069 + i; for example, -Y is i = 3, which gives 34072. They are listed here in
-    /// name order.
+    /// name order. TextureTargetExtensions.CubeMapFace returns the member for a given index.
     /// </summary>
     GL_TEXTURE_CUBE_MAP_NEGATIVE_X = 34070u,
     GL_TEXTURE_CUBE_MAP_NEGATIVE_X_ARB = 34070u,
@@ -512,6 +513,37 @@
     GL_TEXTURE_RECTANGLE = 34037u,
     GL_TEXTURE_RECTANGLE_ARB = 34037u,
     GL_TEXTURE_RECTANGLE_NV = 34037u,
+}
+
+/// <summary>
+/// Cube map face helpers for TextureTarget. They rely on the six faces having consecutive values.
+/// </summary>
+public static class TextureTargetExtensions
+{
+    private const int CubeMapFaceCount = 6;
+
+    /// <summary>
+    /// Returns the face for index 0 to 5, in the order +X, -X, +Y, -Y, +Z, -Z. Any other index
+    /// throws; a plain cast would let 6 through as 34075, which is GL_PROXY_TEXTURE_CUBE_MAP.
+    /// </summary>
+    public static TextureTarget CubeMapFace(int index)
+    {
+        if (index < 0 || index >= CubeMapFaceCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "A cube map face index must be from 0 to 5.");
+        }
+
+        return TextureTarget.GL_TEXTURE_CUBE_MAP_POSITIVE_X + (uint)index;
+    }
+
+    /// <summary>
+    /// True for the six faces and their aliases; false for GL_TEXTURE_CUBE_MAP itself.
+    /// </summary>
+    public static bool IsCubeMapFace(this TextureTarget target)
+    {
+        return target >= TextureTarget.GL_TEXTURE_CUBE_MAP_POSITIVE_X
+            && target <= TextureTarget.GL_TEXTURE_CUBE_MAP_NEGATIVE_Z;
+    }
 }
 
 /// <summary>
